The top tab strip always starts with its first tab selected and can only change selection through a user tap. Screens that need to reopen on a particular group, or that need to move the selection from code, have no way to do it. They also cannot ask which tab is currently selected. I want three things. Callers should be able to choose the initial tab. They should be able to select a tab from code, with or without the usual callback. They should be able to read the current selection. All of this must keep the existing callers and tap behaviour working exactly as they do today.

Today the constructor loops over the titles and calls AddTab with `i == 0` as the selected flag. The first tab therefore always gets the selected label and underline style classes, and every other tab gets the plain ones. After that, the only thing that changes selection is the command on each tab's TapGestureRecognizer. It loops over `views`, sets each label and underline RunTimeStyleClass according to whether `i == index`, reapplies the theme to both views, and then invokes the action with the tab's captured index and title. None of this is reachable from outside. The strip never records which tab is selected, so a caller cannot ask for it, and it cannot set it either.

That matters for the two screens that build this strip from `viewModel.GroupNames`. When a page is rebuilt, or when the view model already knows which group is active, the strip should open on that group rather than snapping back to index 0. A parent might also want to move the selection in response to something other than a tap. At the moment it would have to tear the strip down and build a new one, and even then it could only land on the first tab.

There is also a smaller awkwardness that the same work resolves. `CreateTab` builds a label with exactly the properties that AddTab then repeats inline: Fill vertically, FillAndExpand horizontally, End and Center text alignment, and the same character spacing. The two copies can drift apart. The style class strings "sc_myPrefSegmentSelectedText" and friends are also spelled out twice each, once in AddTab and once in the tap handler. If I add a third place that restyles tabs, I do not want a third copy of those literals.

My plan has four parts. First, the constructor gains an optional trailing `selectedIndex` parameter that defaults to 0. Both existing call sites pass four arguments, so they compile unchanged and still get the first tab selected. Second, the action is stored in a field so code outside the tap closure can reach it. Third, the restyling loop moves out of the tap command into a public `SelectTab(int index, bool notifyAction = false)` method. The tap command simply calls `SelectTab(index, true)`. Fourth, two small static helpers return the label and underline style class for a selected flag. AddTab, and the restyling loop, use them in place of the repeated literals.

I considered exposing a settable `SelectedIndex` property instead of a method. A setter would have to decide silently whether to fire the callback, and an out-of-range value would have to either throw or be ignored without telling anyone. A method with an explicit `notifyAction` flag and a bool result makes both choices visible at the call site. I keep `SelectedIndex` read-only, and add `SelectedTitle` and `TabCount` beside it, because those are the questions a parent actually asks.

I also considered skipping the restyle and callback when the tapped tab is already selected. That would change what callers see today: right now a second tap on the same tab invokes the action again, and a page might rely on that to refresh its content. So the tap path always restyles and always notifies, exactly as before. I leave a comment saying so. Programmatic selection is silent by default, because the caller already knows what it asked for. Passing true makes it behave like a tap.

For the restyling itself, I keep the existing approach of walking every key from 0 to `views.Count - 1`. It still restyles every entry, not just the old and new ones, so exactly one tab ends up selected whatever state the views were in. This relies on the keys being dense and in insertion order, which the dictionary's own comment already states. I update that comment to say that SelectTab depends on it, since the tap handler no longer indexes anything itself. The title passed to the action now comes from `views[index].Item1.Text` rather than the closure's `text`. These are the same string, because the label's Text is set from that title once and nothing else in the class touches it.

The edge cases mostly concern the initial index and the empty strip. With an empty title list, the loop adds nothing, `selectedIndex` stays at its field default of -1, `SelectedTitle` returns null, and any SelectTab call returns false. That agrees with the existing comment that an empty list produces a strip with no tabs. With a non-empty list and an initial index outside `0..titles.Count - 1`, I fall back to 0 rather than throwing. That keeps a stale or missing value from the view model from crashing page construction, and it matches the old behaviour. SelectTab with an out-of-range index returns false before touching any view, so the current styling and `selectedIndex` are left as they were.

Reusing CreateTab in AddTab means the inline label initializer disappears, and the label is built with control id "TopTabLabel", the page id field and the computed style class. That is the same id and the same properties as today. The layout bounds and flags that centre the label are still set on it afterwards. The underline still gets its style class in the initializer, followed by the explicit ApplyTheme call, so the existing comment about why the theme is reapplied there stays accurate. AddTab no longer needs its action parameter because the tap command goes through the stored field, and since AddTab is private nothing outside depends on that signature.

Here is an example with titles "A", "B", "C". The existing callers pass no index, so under the current code and under the new code alike tab 0 gets "sc_myPrefSegmentSelectedText" and the other two get "sc_myPrefSegmentText". The new code also reports `SelectedIndex` 0 and `SelectedTitle` "A". With the same titles and `selectedIndex: 2`, the new code styles "C" as selected from the start, with no callback fired during construction. Before, there was no way to express that at all. Calling `SelectTab(1)` afterwards restyles so that only "B" is selected, sets `SelectedIndex` to 1 and invokes nothing. `SelectTab(1, true)` does the same and then calls the action with (1, "B"), which is precisely what a tap on "B" produces. `SelectTab(5)` returns false and "B" stays selected.

A second example is the initial index -3 with the same three titles. The range check fails, so the strip starts on index 0 just as it does today. With no titles and `selectedIndex: 2`, the guard on `titles.Count > 0` means the index stays -1 and no tabs are built.

Tests should pin down the following. The default constructor still selects index 0 and fires no callback. An explicit initial index is honoured, and an out-of-range one falls back to 0. SelectTab with and without notification restyles every tab so exactly one carries the selected classes, and it only calls the action when asked. Out-of-range SelectTab calls return false and leave state untouched. A tap on the already-selected tab still invokes the action once more. Finally, SelectedIndex is -1 and SelectedTitle is null for an empty strip.

The header comment of the file describes the first tab as always selected and the tap as the only restyling path. I rewrite it to mention the chosen initial tab and the programmatic selection, so the summary matches the class again.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-height horizontal strip of equal-width tabs, one for each title, with the first
- * one selected. Each tab is an absolute layout holding a centred label and a 2-high underline
- * along its bottom edge. views maps each tab index to its label and underline. A tap restyles
- * every entry as selected or unselected, reapplies the theme to each, and then calls the action
- * with the tapped index and title.
+ * Builds a fixed-height horizontal strip of equal-width tabs, one for each title, with the tab at
+ * the requested index selected (the first one unless the caller asks otherwise). Each tab is an
+ * absolute layout holding a centred label and a 2-high underline along its bottom edge. views maps
+ * each tab index to its label and underline. A tap selects the tapped tab and then calls the action
+ * with its index and title; SelectTab does the same from code and calls the action only when asked.
+ * Selecting restyles every entry as selected or unselected and reapplies the theme to each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,48 @@
         public static double FixedHeight = 55;
 		string pageId;
         /// <summary>
-        /// Keys run from 0 to titles.Count - 1 in insertion order, and the tap handler depends on
+        /// Keys run from 0 to titles.Count - 1 in insertion order, and SelectTab depends on
         /// that when it indexes by its loop counter.
         /// </summary>
         Dictionary<int, Tuple<CustomLabel,CustomBoxView>> views = new Dictionary<int, Tuple<CustomLabel, CustomBoxView>>();
-        public TopTabView(string id, string pageId, IList<string> titles, Action<int, string> action) : base(id, pageId)
+        /// <summary>
+        /// Called with the index and title of a tab when it is tapped, or when it is selected from
+        /// code with notification requested.
+        /// </summary>
+        Action<int, string> tabAction;
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the selected tab, or -1 when the strip has no tabs.
+        /// </summary>
+        public int SelectedIndex => selectedIndex;
+
+        /// <summary>
+        /// Title of the selected tab, or null when the strip has no tabs.
+        /// </summary>
+        public string SelectedTitle => selectedIndex >= 0 ? views[selectedIndex].Item1.Text : null;
+
+        /// <summary>
+        /// Number of tabs in the strip.
+        /// </summary>
+        public int TabCount => views.Count;
+
+        public TopTabView(string id, string pageId, IList<string> titles, Action<int, string> action, int selectedIndex = 0) : base(id, pageId)
         {
 			this.pageId = pageId;
+            this.tabAction = action;
             HeightRequest = FixedHeight;
             base.Orientation = StackOrientation.Horizontal;
             base.Spacing = 0;
-            // An empty title list produces a strip with no tabs.
+            // An empty title list produces a strip with no tabs and SelectedIndex stays -1. An
+            // initial index outside the titles falls back to the first tab.
+            if (titles.Count > 0)
+            {
+                this.selectedIndex = selectedIndex >= 0 && selectedIndex < titles.Count ? selectedIndex : 0;
+            }
             for (int i = 0; i < titles.Count; i++)
             {
-                AddTab(i == 0, titles[i], i, action);
+                AddTab(i == this.selectedIndex, titles[i], i);
             }
         }
 
@@ -52,18 +81,9 @@
             };
         }
 
-        void AddTab(bool isSelected, string text, int index, Action<int, string> action)
+        void AddTab(bool isSelected, string text, int index)
         {
-            string styleClass = isSelected ? "sc_myPrefSegmentSelectedText" : "sc_myPrefSegmentText";
-            CustomLabel label = new CustomLabel("TopTabLabel", pageId, runtimeStyleClass: styleClass)
-            {
-                Text = text,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-                CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1.3f)
-            };
+            CustomLabel label = CreateTab("TopTabLabel", text, LabelStyleClass(isSelected));
 
             // Centres the label by proportional position while keeping its natural size.
             AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5,0.5,AbsoluteLayout.AutoSize,AbsoluteLayout.AutoSize));
@@ -74,7 +94,7 @@
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.End,
-                RunTimeStyleClass = isSelected ? "sc_myPrefSegmentSelectedUnderline" : "sc_myPrefSegmentUnderline"
+                RunTimeStyleClass = UnderlineStyleClass(isSelected)
             };
             // The underline sits at the bottom (proportional Y 1) and spans the full width
             // (proportional width 1), with a fixed height of 2.
@@ -98,24 +118,52 @@
             cal.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => {
-                    // Every tab is restyled, not just the old and new ones, so exactly one tab
-                    // ends up selected.
-                    for (int i = 0; i < views.Count; i++)
-                    {
-                        var selected = i == index;
-                        views[i].Item1.RunTimeStyleClass = selected ? "sc_myPrefSegmentSelectedText" : "sc_myPrefSegmentText";
-                        views[i].Item2.RunTimeStyleClass = selected ? "sc_myPrefSegmentSelectedUnderline" : "sc_myPrefSegmentUnderline";
-                        ThemeHelper.ApplyTheme(views[i].Item1);
-                        ThemeHelper.ApplyTheme(views[i].Item2);
-                    }
-                    // Each tab's closure holds its own index and title, which are passed to the
-                    // caller after restyling.
-                    action?.Invoke(index, text);
+                    // A tap always restyles and notifies, even when the tab is already selected.
+                    SelectTab(index, true);
                 })
             });
 
             Children.Add(cal);
         }
 
+        /// <summary>
+        /// Selects the tab at index. When notifyAction is true the action passed to the constructor
+        /// is then called with the index and title, as a tap would. Returns false and changes
+        /// nothing when index is out of range.
+        /// </summary>
+        public bool SelectTab(int index, bool notifyAction = false)
+        {
+            if (index < 0 || index >= views.Count)
+            {
+                return false;
+            }
+            selectedIndex = index;
+            // Every tab is restyled, not just the old and new ones, so exactly one tab
+            // ends up selected.
+            for (int i = 0; i < views.Count; i++)
+            {
+                var selected = i == index;
+                views[i].Item1.RunTimeStyleClass = LabelStyleClass(selected);
+                views[i].Item2.RunTimeStyleClass = UnderlineStyleClass(selected);
+                ThemeHelper.ApplyTheme(views[i].Item1);
+                ThemeHelper.ApplyTheme(views[i].Item2);
+            }
+            if (notifyAction)
+            {
+                tabAction?.Invoke(index, views[index].Item1.Text);
+            }
+            return true;
+        }
+
+        static string LabelStyleClass(bool selected)
+        {
+            return selected ? "sc_myPrefSegmentSelectedText" : "sc_myPrefSegmentText";
+        }
+
+        static string UnderlineStyleClass(bool selected)
+        {
+            return selected ? "sc_myPrefSegmentSelectedUnderline" : "sc_myPrefSegmentUnderline";
+        }
+
     }
 }
